The statistics overloads each build the service's request string separately. The category-to-prefix switch ("", "M_", "U_") appears three times, once with "=" attached. The check-then-join of a name list appears twice, and the name=value formatting appears twice. A later change to one copy, such as a new category, a different separator or a tighter argument rule, can easily miss the others, and the overloads would then send different strings for the same request. Each encoding rule should be defined once, with the strings, exceptions and check order callers get today left unchanged.

The statistics methods of this shim turn typed .NET arguments into the flat strings the underlying service reads. Three kinds of string are built. A category becomes a name prefix: All is "", Manufacturer is "M_" and Universal is "U_". An array of names becomes one comma-joined list. A name and a value become a "name=value" pair. None of these rules is written down once. ResetStatistics(StatisticCategories), RetrieveStatistics(StatisticCategories) and UpdateStatistics(StatisticCategories, object) each have their own full switch, and the update copy spells its cases as "=", "M_=" and "U_=". ResetStatistics(string[]) and RetrieveStatistics(string[]) each repeat the empty-array check, the Array.IndexOf null check and the string.Join call. UpdateStatistic and UpdateStatistics(Statistic[]) each concatenate name, "=" and value.ToString() with their own null checks.

This is the part of the file that defines the service protocol for statistics, so the duplication is a real risk. If a category is added, or the refusal of nulls inside a name list is tightened, three or two places have to change together, and nothing ties them to each other. The update switch is the most fragile copy, because it merges the prefix and the separator into one literal and no longer looks like the other two.

I want one private helper per rule. GetStatisticCategoryPrefix takes a StatisticCategories and returns "", "M_" or "U_", throwing the existing "An invalid parameter value was specified." PosControlException with ErrorCode.Illegal for any other value. JoinStatisticNames takes the string array, refuses a null or empty array and any null element with that same exception, and returns string.Join(",", statistics). FormatStatistic takes a name and an object value, refuses either being null with the same exception, and returns name + "=" + value.ToString(). None of them touches instance state, so they can be static. The switch can return from each case instead of assigning a local and breaking.

The public overloads then become short. ResetStatistics(StatisticCategories) passes GetStatisticCategoryPrefix(statistics) straight to the protected ResetStatistics(string). RetrieveStatistics(StatisticCategories) assigns the prefix to categoryString and passes it by ref as before, because the same variable carries the service's reply back. The two string-array overloads call JoinStatisticNames. UpdateStatistic sends FormatStatistic(name, value). UpdateStatistics(StatisticCategories, object) computes the prefix and sends FormatStatistic(prefix, value). That reproduces "=", "M_=" and "U_=" followed by the value, since the prefix is never null and the only remaining null check is on the value.

The order of checks must stay exactly as it is, because a caller can tell which exception comes first. In UpdateStatistics(StatisticCategories, object) the switch runs before the value null check, so an undefined category with a null value is reported as a bad category. Both report the same message and code, but I still keep the order: the prefix helper is called first and FormatStatistic checks the value after it. In UpdateStatistics(Statistic[]) a null element has to be refused before its Name or Value is read, or the loop would throw NullReferenceException. So the loop keeps its own statistic == null check and hands Name and Value to FormatStatistic, which performs the two remaining null checks with the same message. Every entry is still formatted into statisticArray before the protected UpdateStatistics(string) is called, so one bad entry still means the service receives nothing from that call. The comment saying so stays true.

The capability checks are a separate concern, and I leave them in each method. VerifyState(true, true), the CapStatisticsReporting check and, where it applies, the CapUpdateStatistics check still run at the top of every overload before any of the new helpers is reached. That keeps the existing rule that a missing capability is reported before a bad argument. The retrieve overloads do not require CapUpdateStatistics, and that difference stays visible in each method instead of being hidden behind a flag. Moving those checks would be a different change with a different purpose.

I considered a dictionary from StatisticCategories to prefix instead of a switch. A dictionary needs a TryGetValue and an explicit throw for missing keys, which is more code than a switch with a default. The switch also matches how the file already expresses the mapping. I also considered keeping the "=" inside the category mapping for the update case, but then the helper would need two modes. Deriving the update string as prefix plus "=" plus value through FormatStatistic means there is exactly one place that knows what a name=value pair looks like.

Some examples under both versions. RetrieveStatistics(StatisticCategories.Manufacturer) today sets categoryString to "M_" in its switch and passes it by ref. With the helper, categoryString starts as "M_" from GetStatisticCategoryPrefix, and the same ref call follows. UpdateStatistics(StatisticCategories.All, 0) today builds "=" and appends "0", giving "=0". With the helper, the prefix is "", and FormatStatistic("", 0) gives "" + "=" + "0", which is also "=0". Manufacturer with 0 gives "M_=0" either way.

For name lists, ResetStatistics(new[] { "A", "B" }) today passes "A,B" to the service. JoinStatisticNames returns string.Join(",", statistics), which is still "A,B". An array with a null element today throws before the join, and the helper throws at the same point with the same message. An empty array is still refused, and so is a null array, which is checked before Array.IndexOf would otherwise be called on it.

UpdateStatistics with entries A=1 and B=2 today sends "A=1,B=2". Each entry now comes from FormatStatistic and the join is unchanged, so the result is the same. An array whose second element has a null Value today throws from the loop before the service call. It still does, now from inside FormatStatistic, and the message and ErrorCode are identical.

The comments need care. The switch comment in ResetStatistics(StatisticCategories) describes the prefixes, so it moves into GetStatisticCategoryPrefix. The string.Join comment about null elements moves into JoinStatisticNames, where the null check now lives. The comment in UpdateStatistics(StatisticCategories, object) about "M_=0" and "=0" stays at the call site, because that method is where the pair is assembled. I extend it to say that an unknown category is refused before a null value. The "X=3" comment in UpdateStatistic stays beside the call that sends the pair.

Nothing else in the class depends on these local variables. The cash count code uses its own separators, and I leave it alone. The protected abstract hooks keep their signatures, so a service object that overrides ResetStatistics(string), RetrieveStatistics(ref string) and UpdateStatistics(string) compiles unchanged. The test service object in the program records what it is handed in device.Handed and answers retrievals through device.Retrieve, so it sees exactly the same strings as before.

A test should pin the handed string for every overload and category: "" for All, "M_" for Manufacturer and "U_" for Universal on reset and retrieve, and "=0", "M_=0" and "U_=0" on update with 0. It should also pin "A,B" for a two-name list and "A=1,B=2" for a two-entry update. Next to those, it should check the refusals: an undefined enum value cast to StatisticCategories, a null element in a name list, a null Statistic, a Statistic with a null Name, and a null value for a category update. Each should throw PosControlException with ErrorCode.Illegal and leave device.Handed empty.

The new helpers go in their own region after the overrides. That keeps the public override surface together and makes the encoding rules easy to find when the protocol needs to change.

@@ -149,24 +149,7 @@
                 throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
             if (!CapUpdateStatistics)
                 throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-            string categoryString = "";
-            switch (statistics)
-            {
-                case StatisticCategories.All:
-                    // Category prefixes: "" selects all statistics, "M_" manufacturer ones and
-                    // "U_" universal ones. Any other enum value is refused.
-                    categoryString = "";
-                    break;
-                case StatisticCategories.Manufacturer:
-                    categoryString = "M_";
-                    break;
-                case StatisticCategories.Universal:
-                    categoryString = "U_";
-                    break;
-                default:
-                    throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            }
-            ResetStatistics(categoryString);
+            ResetStatistics(GetStatisticCategoryPrefix(statistics));
         }
 
         /// <summary>
@@ -181,14 +164,7 @@
                 throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
             if (!CapUpdateStatistics)
                 throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-            if (statistics == null || statistics.Length == 0)
-                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            // string.Join would turn a null element into an empty entry, so nulls are refused
-            // first. Example: { "A", "B" } becomes "A,B".
-            if (Array.IndexOf(statistics, null) != -1)
-                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            string statisticString = string.Join(",", statistics);
-            ResetStatistics(statisticString);
+            ResetStatistics(JoinStatisticNames(statistics));
         }
 
         /// <summary>
@@ -233,21 +209,7 @@
             VerifyState(true, true);
             if (!CapStatisticsReporting)
                 throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
-            string categoryString = "";
-            switch (statistics)
-            {
-                case StatisticCategories.All:
-                    categoryString = "";
-                    break;
-                case StatisticCategories.Manufacturer:
-                    categoryString = "M_";
-                    break;
-                case StatisticCategories.Universal:
-                    categoryString = "U_";
-                    break;
-                default:
-                    throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            }
+            string categoryString = GetStatisticCategoryPrefix(statistics);
             RetrieveStatistics(ref categoryString);
             return categoryString;
         }
@@ -261,11 +223,7 @@
             VerifyState(true, true);
             if (!CapStatisticsReporting)
                 throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
-            if (statistics == null || statistics.Length == 0)
-                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            if (Array.IndexOf(statistics, null) != -1)
-                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            string statisticString = string.Join(",", statistics);
+            string statisticString = JoinStatisticNames(statistics);
             RetrieveStatistics(ref statisticString);
             return statisticString;
         }
@@ -282,11 +240,8 @@
                 throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
             if (!CapUpdateStatistics)
                 throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-            if (name == null || value == null)
-                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
             // Sent as a single name=value pair; name "X" with value 3 gives "X=3".
-            string statistic = name + "=" + value.ToString();
-            UpdateStatistics(statistic);
+            UpdateStatistics(FormatStatistic(name, value));
         }
 
         /// <summary>
@@ -307,11 +262,11 @@
             int i = 0;
             foreach (Statistic statistic in statistics)
             {
-                if (statistic == null || statistic.Name == null || statistic.Value == null)
+                if (statistic == null)
                     throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
                 // Every entry is checked before the service is called, so one bad entry means the
                 // service receives nothing from this call. Example: A=1 and B=2 give "A=1,B=2".
-                statisticArray[i++] = statistic.Name + "=" + statistic.Value.ToString();
+                statisticArray[i++] = FormatStatistic(statistic.Name, statistic.Value);
             }
             string statisticsString = string.Join(",", statisticArray);
             UpdateStatistics(statisticsString);
@@ -330,27 +285,11 @@
                 throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
             if (!CapUpdateStatistics)
                 throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-            string categoryString = "";
-            switch (statistics)
-            {
-                case StatisticCategories.All:
-                    // Category and value go out as one name=value pair. For example, Manufacturer
-                    // with 0 gives "M_=0" and All with 0 gives "=0".
-                    categoryString = "=";
-                    break;
-                case StatisticCategories.Manufacturer:
-                    categoryString = "M_=";
-                    break;
-                case StatisticCategories.Universal:
-                    categoryString = "U_=";
-                    break;
-                default:
-                    throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            }
-            if (value == null)
-                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            categoryString += value.ToString();
-            UpdateStatistics(categoryString);
+            // Category and value go out as one name=value pair. For example, Manufacturer with 0
+            // gives "M_=0" and All with 0 gives "=0". An unknown category is refused before a
+            // null value is.
+            string categoryString = GetStatisticCategoryPrefix(statistics);
+            UpdateStatistics(FormatStatistic(categoryString, value));
         }
 
         /// <summary>
@@ -398,5 +337,53 @@
         }
 
         #endregion
+
+        #region Statistic String Helpers
+
+        /// <summary>
+        /// Maps a statistics category to the name prefix sent to the service.
+        /// </summary>
+        private static string GetStatisticCategoryPrefix(StatisticCategories statistics)
+        {
+            // Category prefixes: "" selects all statistics, "M_" manufacturer ones and "U_"
+            // universal ones. Any other enum value is refused.
+            switch (statistics)
+            {
+                case StatisticCategories.All:
+                    return "";
+                case StatisticCategories.Manufacturer:
+                    return "M_";
+                case StatisticCategories.Universal:
+                    return "U_";
+                default:
+                    throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
+            }
+        }
+
+        /// <summary>
+        /// Joins statistic names into one comma-separated list.
+        /// </summary>
+        private static string JoinStatisticNames(string[] statistics)
+        {
+            if (statistics == null || statistics.Length == 0)
+                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
+            // string.Join would turn a null element into an empty entry, so nulls are refused
+            // first. Example: { "A", "B" } becomes "A,B".
+            if (Array.IndexOf(statistics, null) != -1)
+                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
+            return string.Join(",", statistics);
+        }
+
+        /// <summary>
+        /// Formats one statistic as a name=value pair.
+        /// </summary>
+        private static string FormatStatistic(string name, object value)
+        {
+            if (name == null || value == null)
+                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
+            return name + "=" + value.ToString();
+        }
+
+        #endregion
     }
 }
